Every ini file that is ever requested through the ini data cache stays in memory for the rest of the process. The time of last access is recorded on each entry, but nothing acts on it. A long-running process that works through many different files therefore only ever grows. We want an optional limit on how long an entry may sit unused before the cache may drop it. A dropped file is simply loaded again on its next request. With no limit configured, which is the default, everything must stay cached as it does today.

The cache is a static dictionary from file name to `IniDataCacheElement`, and its own comment says it has no eviction. `Get` stamps `LastAccess` on a hit and again on a freshly built element, so the information needed to recognise a stale entry is already collected. What is missing is anything that reads it. A static dictionary keeps its values reachable, so each distinct file name costs memory until the process ends.

I add a nullable `MaxIdleTime` property, with null meaning that nothing is ever removed. That has to be the default, because callers such as `ProductDataProvider` fetch the same file over and over, once for each section they need, and they rely on those fetches being cheap. A built-in limit would force reloads on programs that never asked for them. A cap on the number of entries is the other obvious option, but it needs a figure that depends on how many files one job touches, and it could throw out files that are in active use. An idle time fits the stamp that is already kept.

The removal runs in `Get` at the point where a file is missing and is about to be loaded. That is the only moment the cache grows, and the lock is already held there. A timer would bring a background thread and a lifetime to manage in a static class. Sweeping on every hit would make the common path walk the whole dictionary. The price is that a process which stops asking for new files keeps its idle entries, but then it is not growing either. A hit on an entry that is past the limit still returns that entry and renews its stamp, so the setting bounds memory and says nothing about how fresh the content is.

Take a limit of 30 minutes, with a.ini last used at 10:00 and b.ini at 10:25, and a first request for c.ini at 10:31. Today the dictionary ends up with all three. With the limit set, a.ini has been idle for 31 minutes and goes, b.ini has been idle for 6 and stays, and c.ini is added, which leaves two. Had the request come at exactly 10:30, a.ini would be idle for exactly 30 minutes and would stay, since the comparison is strictly greater. With the property left at null, all three remain in both cases.

The hit path needs one correction to go with this. At present the lookup happens under `cacheLock`, but the stamp is written after the lock is released. Once entries can be removed, another thread could sweep in that gap, see the old stamp and drop an entry that was just handed out. The caller's element would still work, but the next request would build a second one for nothing. Stamping inside the same lock closes the gap, and the hit still returns the same element.

Removal only takes the reference out of the dictionary. A caller that holds an element keeps using it, and a later request for that name goes through the normal load. If the file on disk has changed in the meantime, that load probably picks up the new content, which only someone who sets a limit can encounter. The sweep runs before the new element is built, so the new entry is never a candidate, and a failing load leaves the cache merely smaller.

Two details in the sweep matter. Keys are gathered in a list first, because removing from a dictionary while enumerating it is not safe on every runtime. The property reads and writes its field under the lock, since a nullable `TimeSpan` is not written atomically. `DateTime.Now` can jump when the clock changes, so an entry may go early or late, and the worst outcome is one extra load. A zero or negative limit clears old entries at each new load, which is harmless enough to leave unguarded.

A test should pin down that without a limit two requests for one file return the same instance even after other files are loaded. With a short limit, it should wait past it, load a second file, and check that the first name then yields a new instance. It should also check that a file requested again shortly before the sweep keeps its instance. The property is static, so each test has to set it back to null.

@@ -13,10 +13,21 @@
     public static class IniDataCacheStatic
     {
         /// <summary>
-        /// The cache has no eviction; LastAccess is only stamped on each entry.
+        /// Entries are kept until the process ends unless MaxIdleTime is set; LastAccess then decides which are idle.
         /// </summary>
         private static Dictionary<string, IniDataCacheElement> Cache = new Dictionary<string, IniDataCacheElement>();
         private static object cacheLock = new Object();
+        private static TimeSpan? maxIdleTime = null;
+
+        /// <summary>
+        /// Gets or sets how long an entry may stay unused before it can be removed; null keeps all entries.
+        /// </summary>
+        /// <remarks>Idle entries are removed when a file that is not yet cached is requested.</remarks>
+        public static TimeSpan? MaxIdleTime
+        {
+            get { lock (cacheLock) { return maxIdleTime; } }
+            set { lock (cacheLock) { maxIdleTime = value; } }
+        }
 
 
         /// <summary>
@@ -28,18 +39,20 @@
         /// <seealso cref="07.09.2020">Implemented</seealso>
         public static IniDataCacheElement Get(string fileName)
         {
-            // This check takes the lock only briefly for the lookup; the lock is held for creation
-            // only when the key is missing.
+            // This check takes the lock only briefly for the lookup and the stamp; the lock is held
+            // for creation only when the key is missing. Stamping under the lock keeps an entry that
+            // was just found from being removed as idle.
             IniDataCacheElement cached;
             lock (cacheLock)
             {
-                Cache.TryGetValue(fileName, out cached);
+                if (Cache.TryGetValue(fileName, out cached))
+                {
+                    cached.LastAccess = DateTime.Now;
+                }
             }
             if (cached != null)
             {
-                var h = cached;
-                h.LastAccess = DateTime.Now;
-                return h;
+                return cached;
             }
             else
             {
@@ -55,6 +68,8 @@
                     }
                     else
                     {
+                        RemoveIdleEntries();
+
                         // The element is built while the lock is held, so a slow load blocks other
                         // first-time lookups for any file.
                         var ret = new IniDataCacheElement(fileName);
@@ -65,5 +80,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the entries that were unused for longer than MaxIdleTime. The caller must hold cacheLock.
+        /// </summary>
+        private static void RemoveIdleEntries()
+        {
+            if (maxIdleTime == null)
+            {
+                return;
+            }
+            var now = DateTime.Now;
+            var idleKeys = new List<string>();
+            foreach (var entry in Cache)
+            {
+                if (now - entry.Value.LastAccess > maxIdleTime)
+                {
+                    idleKeys.Add(entry.Key);
+                }
+            }
+            foreach (var key in idleKeys)
+            {
+                Cache.Remove(key);
+            }
+        }
     }
 }
